A level can end more than once. When the officer's last life icon goes, the success dialog appears, but the game keeps running and the controls stay up. The player can still walk into the destination, which pays the 100 cash and shows a second success dialog, or walk into a "fail" collider, which shows the failure dialog on top of the success. Even without the officer, failure can show after the destination success, and a fail collider can fire again and again.

Each stage should settle exactly once. The first outcome shows its dialog, pauses the game and hides the controls, and every later outcome is ignored.

The stage has three ways to end, and today each one is handled on its own. The officer falls inside the kill coroutine: he plays "death", his collider and lifebar go away, n becomes 4, all four sides have canFight cleared, and after a 2-second wait Dia_Success is called. That branch never touches Time.timeScale or controls. The destination branch in OnControllerColliderHit pays 100 into "myCash" behind the static rewardPaid flag, sets the timeScale to 0, calls Dia_Success and hides controls. The "fail" branch calls Dia_Failed, sets the timeScale to 0 and hides controls, and nothing guards it at all.

The root of the problem is that nothing records that the stage already has an outcome. rewardPaid only guards the cash, and it only covers the destination path. Take the officer with lifeCount 1. The last punch hides icon 0 and he falls, and two seconds later the success dialog is up while the game still runs at normal speed with the controls active. If the player then walks into "destination", rewardPaid is still false. The cash goes up by 100, and Dia_Success is called a second time. If the player walks into a "fail"-tagged collider instead, Dia_Failed appears on a level that was just won. The destination path can also be followed by failure, because the fail branch never looks at rewardPaid. It is guarded only by the pause, which stops movement but not necessarily every collision callback. The 2-second wait after the fall also leaves room for the destination or a fail collider to settle the stage first, after which the coroutine, if it resumes, shows success anyway.

I want one place that settles the stage, and one per-instance flag that says it has been settled. A private FinishStage(bool success) returns at once if stageOver is already set. Otherwise it sets the flag, pauses with a timeScale of 0, looks up GameDialogs on the MainCamera, calls Dia_Success or Dia_Failed, and hides controls. The three outcome sites all go through it. The destination branch still pays first, and the officer's fall and the fail collider pay nothing, exactly as now.

I considered reusing rewardPaid as the "stage over" flag, since it already sits next to the success logic. It is static, though, and its comment says it is deliberately shared by every instance. A stage outcome belongs to this component's own run, and folding failure into a flag named for the reward would make both harder to read. So stageOver is an instance field, and Start clears it next to rewardPaid. That keeps a fresh component from inheriting a finished state if the object is reused.

I also considered stopping the kill coroutine from FinishStage when a failure lands mid-fight. Stopping a coroutine from inside itself is fragile when the call comes from the fall branch. With the game paused, the WaitForSeconds timers do not advance anyway, as the existing comment explains. Whatever kill is doing simply freezes, and if it ever resumes, its own call to FinishStage is a no-op because the flag is set. That covers the race without touching the coroutine's structure.

Jumpp gets a guard as well. Once stageOver is set, a tap neither crossfades to "punch" nor starts kill. Before this, a tap after the fall still played the punch, and only the fact that a was never reset kept kill from starting. The guard makes the intent explicit, and it also covers a tap after a destination or fail outcome, when a may still be true. During the 2-second gap between the fall and the dialog the flag is still clear, so a tap there behaves as before. It plays the punch, and a being false blocks a second kill.

The destination branch now checks both rewardPaid and stageOver before paying. If the officer's fall has already settled the stage, walking into the destination must not pay. In practice the pause and hidden controls make that unreachable, but the check keeps the reward tied to an outcome that actually ends the stage. The comment about timeScale and deltaTime moves into FinishStage, where the pause now happens. The header comment changes too. It used to say that the fall "shows success" while only the other two "pause", and that is no longer true.

Some caller-visible differences follow. After the officer falls, the game is now paused and the controls hidden when the success dialog appears, which matches the destination path. After any outcome, a later destination hit or fail collider produces no dialog and no cash. Order within the success path stays: timeScale, then Dia_Success, then controls. The failure path now pauses before calling Dia_Failed instead of after. Both happen in the same frame, and GameDialogs is probably indifferent to that order, but it still has to be checked.

Here are two worked cases. First, lifeCount is 1 and the player lands the last hit, then walks into "destination" after the dialog. Today that gives one Dia_Success, then +100 cash and a second Dia_Success, with the game running between them. With the new lines it gives one Dia_Success with the timeScale at 0 and controls hidden, and no cash. Second, the player reaches "destination" first and then touches a "fail" collider. Today that gives +100, Dia_Success, then Dia_Failed. Now it gives +100 and Dia_Success only.

Nothing outside the component needs to change. Police9 only enables this component, and the names other code may rely on stay as they are: Jumpp, kill, lifeCount, n, playerLife and the public fields. The four canFight writes on the fall path and n being set to 4 are untouched, so the officer counter display behaves as before.

A test should pin down a few things. The officer's fall leaves Time.timeScale at 0 and controls inactive. A fail collision after any success never calls Dia_Failed. Two fail collisions call Dia_Failed once. A destination hit after the officer's fall leaves "myCash" unchanged. A destination hit on a fresh stage still adds exactly 100 and shows one success dialog.

@@ -1,8 +1,10 @@
 /*
  * Each frame Update refreshes distance and the officer counter; Jumpp, the message a button sends,
  * plays a punch and, within 4.5 units, starts kill. After 1.1 s kill hides one of the officer's
- * life icons, and at the last icon it fells him, stops all four sides and shows success. Reaching
- * the destination pays 100 cash once; a "fail"-tagged collider shows failure; both pause.
+ * life icons, and at the last icon it fells him, stops all four sides and, after 2 s, ends the
+ * stage in success. Reaching the destination pays 100 cash once and ends it in success; a
+ * "fail"-tagged collider ends it in failure. The first of these to happen shows its dialog,
+ * pauses and hides the controls; any later one is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,17 @@
 	/// outlive the level.
 	/// </summary>
 	static bool rewardPaid = false;
+	/// <summary>
+	/// Set by the first outcome of the stage, so no second dialog follows. Per instance, unlike
+	/// rewardPaid; Start clears it.
+	/// </summary>
+	bool stageOver = false;
 
 	void Start () {
 		n = 3;
 		a = true;
 		rewardPaid = false;
+		stageOver = false;
 	}
 
 	void Update () {
@@ -42,6 +50,10 @@
 	}
 
 	void Jumpp () {
+		// Once the stage is settled its dialog is up, so taps neither punch nor start kill.
+		if (stageOver) {
+			return;
+		}
 		gangster.animation.CrossFade ("punch");
 		// a blocks a second kill until the first one ends; taps out of range still play the punch.
 		if (distance <= 4.5 && a) {
@@ -78,7 +90,9 @@
 					Left.canFight = false;
 					Back.canFight = false;
 					yield return new WaitForSeconds (2);
-					GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Success ();
+					// If the destination or a fail collider settled the stage during these 2 s,
+					// this does nothing.
+					FinishStage (true);
 					// yield break skips resetting a, so no later tap starts kill.
 					yield break;
 				}
@@ -92,21 +106,37 @@
 	void OnControllerColliderHit (ControllerColliderHit hit) {
 		Debug.Log (hit.collider.name);
 		if (hit.collider.name == "destination") {
-			if (!rewardPaid) {
+			// No cash once the stage is settled, for instance after the officer has fallen.
+			if (!rewardPaid && !stageOver) {
 				PlayerPrefs.SetInt ("myCash", PlayerPrefs.GetInt ("myCash") + 100);
 				tmCash.text = PlayerPrefs.GetInt ("myCash").ToString ();
 				rewardPaid = true;
-				// A timeScale of 0 makes deltaTime 0, which freezes movement and WaitForSeconds
-				// timers.
-				Time.timeScale = 0;
-				GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Success ();
-				controls.SetActive (false);
+				FinishStage (true);
 			}
 		}
 		if (hit.collider.tag == "fail") {
-			GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
-			Time.timeScale = 0;
-			controls.SetActive (false);
+			FinishStage (false);
 		}
 	}
+
+	/// <summary>
+	/// Settles the stage once: pauses the game, shows the success or failure dialog and hides the
+	/// controls. Later calls do nothing, so one stage never shows two outcomes.
+	/// </summary>
+	void FinishStage (bool success) {
+		if (stageOver) {
+			return;
+		}
+		stageOver = true;
+		// A timeScale of 0 makes deltaTime 0, which freezes movement and WaitForSeconds
+		// timers.
+		Time.timeScale = 0;
+		GameDialogs dialogs = GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ();
+		if (success) {
+			dialogs.Dia_Success ();
+		} else {
+			dialogs.Dia_Failed ();
+		}
+		controls.SetActive (false);
+	}
 }
